The NativeOSX wrappers for attributed strings can crash the whole app, or fail with no trace of why. If the bundled NativeOSX.dylib is older and lacks one of the class methods, the message is still sent. The Objective-C exception that follows cannot be caught by the managed handlers. If the library or the class is missing, callers silently get a zero range or an empty string, and the console says nothing.

Both calls should check that the library, the NativeOSX class and the specific class method are all present before sending anything. When something is missing, they should print the reason to the console and return the same defaults as today.

Today both public methods repeat the same steps. They open the dylib at "@executable_path/../MonoBundle/NativeOSX.dylib" with RTLD_NOW, build `new Class(NATIVEOSX_CLASS)` and `new Selector(...)`, and send the message through one of the typed objc_msgSend bindings if `attrClass != null && attrClassSelector != null`. Afterwards they call `Dlfcn.dlclose(lib)`. A managed exception is caught and written to the console as "Exception: NSAttributedStringExtended ... - {message}".

That null check protects nothing. A C# `new` expression never yields null, so the condition is always true. It says nothing about whether the class exists in the loaded image or whether it implements the selector. If the NativeOSX.dylib shipped in the bundle is an older build, the class may exist without `rangeOfString:forAttributedString:` or `initWithHTMLText:forMutableAttributedString:`. Sending an unimplemented selector to a class makes the runtime raise an unrecognized-selector exception. That is an Objective-C exception, not a managed one. The `catch (Exception ex)` blocks will probably never see it, and the process is likely to abort. For a helper whose documented contract is "failures go to the console and the caller gets a default value", that is the worst outcome.

The second gap is silence. When `dlopen` returns zero, both methods skip the whole block and return the default, and nothing reaches the console. The loader keeps a reason for the failure, such as a missing file or a wrong architecture, but the code never asks for it. The same is probably true when the class name does not resolve: depending on how MonoMac's `Class` constructor handles an unknown name, the code either throws an ArgumentException with a generic message or sends to a zero receiver and gets zeros back. Neither explains what went wrong.

Both problems sit in the part the two methods share, so I want the lookup done once, in a private helper. The helper opens the library and resolves the class and the class method. It returns false after closing the library again and printing the reason. It takes the selector name and hands back the library handle, the class handle and the selector handle through out parameters. On success the caller owns the open handle and closes it. The two public methods then only differ in the binding they call and the arguments they pass, as they should.

For the checks I stay with the Objective-C runtime rather than layering more MonoMac objects. I bind `objc_getClass` directly from libobjc, the library the file already imports objc_msgSend from. That gives a plain zero handle for a missing class, with no need to guess how the `Class` wrapper behaves. For the method I bind `class_getClassMethod`. Both native entry points are class methods, so this is the precise test: it returns a non-zero Method pointer only if the metaclass, or a superclass, implements the selector. `respondsToSelector:` would also work, but only by sending yet another message to a class I have not yet confirmed. The runtime function cannot throw. `Selector` stays as it is, since registering a selector name always succeeds and the file already uses it that way.

For the missing-library message I bind `dlerror` from libSystem and read it as an IntPtr, converting it with `Marshal.PtrToStringAnsi`. `System.Runtime.InteropServices` is already imported, so no new using is needed. Returning IntPtr rather than string keeps the marshaller from trying to free memory the loader owns, and a zero pointer can become "unknown error". `dlerror` has to be read right after the failed `dlopen`, before anything else touches the loader, so the helper reads it on the spot.

I also wrap the actual send in try/finally so `dlclose` runs even if the send throws a managed exception. Today an exception thrown inside the block skips `dlclose` entirely, and the open count on the library keeps climbing with each failure. The helper closes the library itself on each of its own failure paths and zeroes the out handles, so callers never see a stale handle.

Take an example. RangeOfString is called with an attributed string "Hello world" and the search string "world", and the bundled library's NativeOSX class lacks `rangeOfString:forAttributedString:`. Today `dlopen` succeeds, the always-true check passes and the message is sent, and the app most likely goes down on an Objective-C exception. With the change, `class_getClassMethod` returns zero and the console shows "Error: NSAttributedStringExtended NativeOSX does not implement +rangeOfString:forAttributedString:". The library is closed and the caller gets the range with Location 0 and Length 0, which is exactly what a missing library yields today.

A second example: NativeOSX.dylib is not in the MonoBundle folder at all, and InitWithHTMLText is called with "<b>Hi</b>". Today the caller gets the empty NSMutableAttributedString and nothing is printed. After the change it still gets the same empty string, but the console first shows "Error: NSAttributedStringExtended cannot open @executable_path/../MonoBundle/NativeOSX.dylib - " followed by the loader's reason. When the library and the method are present, both methods send exactly the same message with the same argument order as before. The successful path returns the same values.

Some things stay deliberately as they are. The public extern bindings keep their names and signatures, because other code may call them. The library is still opened and closed on every call, and the class comment still says so. The exception catch blocks and their texts are unchanged. The only new output a caller can observe is the three "Error:" console lines on paths that were silent or fatal. In InitWithHTMLText the NSString built from `htmlText` is still only created once the lookup has succeeded, so a missing library costs no allocation beyond the empty result.

A few comments become false and need mending. The file header should say that the class and the method are checked before the message is sent, and that the reason for any failure goes to the console. The RTLD_NOW comment moves into the helper. The "created empty up front" comment in InitWithHTMLText should also cover a missing class or method. The `Class` type is no longer used by these methods, but the MonoMac.ObjCRuntime import stays because `Selector` and `Dlfcn` still come from it.

To test this, run against a build of the dylib stripped of one class method. Each wrapper should then return its default and print the "does not implement" line instead of terminating. Renaming the dylib should produce the "cannot open" line with a non-empty loader reason. A build whose class is renamed should produce the "class NativeOSX not found" line. With the real library, RangeOfString for "world" in "Hello world" should still return the same range as before, and InitWithHTMLText should still fill the mutable string. Calling each wrapper many times in a row is worth a check too, to confirm the library's open count returns to zero after each call.

@@ -1,9 +1,10 @@
 /*
  * Calls class methods of a native Objective-C class, NativeOSX, from a dylib bundled next to the
  * executable. Each method opens the library with dlopen, looks up the class and a selector by
- * name, and sends the message through a typed objc_msgSend binding. It then closes the library
- * again. Failures go to the console, and the caller gets a default value: a zero range or an empty
- * mutable string.
+ * name, checks that the class actually implements that class method, and only then sends the
+ * message through a typed objc_msgSend binding. It then closes the library again. A library,
+ * class or method that cannot be found is reported to the console with its reason, as are
+ * exceptions, and the caller gets a default value: a zero range or an empty mutable string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,7 @@
 		private const int RTLD_NOW = 0x2;
 
 		private const string LIBOBJC_DYLIB = "/usr/lib/libobjc.dylib";
+		private const string LIBSYSTEM_DYLIB = "/usr/lib/libSystem.dylib";
 		private const string NATIVEOSX_DYLIB = "@executable_path/../MonoBundle/NativeOSX.dylib";
 		private const string NATIVEOSX_CLASS = "NativeOSX";
 
@@ -39,6 +41,73 @@
 		/// </summary>
 		[DllImport(LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
 		public static extern void AttributedString_initWithHTMLText( IntPtr receiver, IntPtr selector, IntPtr arg1, IntPtr arg2 );
+
+		[DllImport( LIBOBJC_DYLIB )]
+		private static extern IntPtr objc_getClass( string name );
+
+		[DllImport( LIBOBJC_DYLIB )]
+		private static extern IntPtr class_getClassMethod( IntPtr cls, IntPtr selector );
+
+		[DllImport( LIBSYSTEM_DYLIB )]
+		private static extern IntPtr dlerror();
+
+		#endregion
+
+		#region Native lookup
+
+		/// <summary>
+		/// Opens the NativeOSX library and resolves the NativeOSX class together with the given
+		/// class method. When any of the three cannot be found, the reason is written to the
+		/// console, the library is closed again and false is returned. On success the caller owns
+		/// the open library handle and must pass it to dlclose.
+		/// </summary>
+		private static bool OpenNativeMethod( string selectorName, out IntPtr lib, out IntPtr classHandle, out IntPtr selectorHandle )
+		{
+			classHandle = IntPtr.Zero;
+			selectorHandle = IntPtr.Zero;
+
+			// RTLD_NOW resolves all symbols at load time. The loader's reason must be read right
+			// after a failed dlopen, before anything else touches the loader.
+			lib = Dlfcn.dlopen (NSAttributedStringExtended.NATIVEOSX_DYLIB, NSAttributedStringExtended.RTLD_NOW);
+			if(lib == IntPtr.Zero)
+			{
+				Console.WriteLine("Error: NSAttributedStringExtended cannot open {0} - {1}", NSAttributedStringExtended.NATIVEOSX_DYLIB, NSAttributedStringExtended.LastDlError());
+				return false;
+			}
+
+			// Looked up directly in the runtime so that a missing class is detected before any
+			// message is sent.
+			classHandle = NSAttributedStringExtended.objc_getClass(NSAttributedStringExtended.NATIVEOSX_CLASS);
+			if(classHandle == IntPtr.Zero)
+			{
+				Console.WriteLine("Error: NSAttributedStringExtended class {0} not found in {1}", NSAttributedStringExtended.NATIVEOSX_CLASS, NSAttributedStringExtended.NATIVEOSX_DYLIB);
+				Dlfcn.dlclose(lib);
+				lib = IntPtr.Zero;
+				return false;
+			}
+
+			// Sending a selector the class does not implement raises an Objective-C exception that
+			// the managed catch blocks cannot handle, so an older library must be detected here.
+			Selector selector = new Selector(selectorName);
+			selectorHandle = selector.Handle;
+			if(NSAttributedStringExtended.class_getClassMethod(classHandle, selectorHandle) == IntPtr.Zero)
+			{
+				Console.WriteLine("Error: NSAttributedStringExtended {0} does not implement +{1}", NSAttributedStringExtended.NATIVEOSX_CLASS, selectorName);
+				Dlfcn.dlclose(lib);
+				lib = IntPtr.Zero;
+				classHandle = IntPtr.Zero;
+				selectorHandle = IntPtr.Zero;
+				return false;
+			}
+
+			return true;
+		}
+
+		private static string LastDlError()
+		{
+			IntPtr message = NSAttributedStringExtended.dlerror();
+			return message == IntPtr.Zero ? "unknown error" : Marshal.PtrToStringAnsi(message);
+		}
 
 		#endregion
 
@@ -56,23 +125,23 @@
 
 			try 
 			{
-				// RTLD_NOW resolves all symbols at load time. If the dylib cannot be opened, the
-				// zero range set above is returned.
-				IntPtr lib = Dlfcn.dlopen (NSAttributedStringExtended.NATIVEOSX_DYLIB, NSAttributedStringExtended.RTLD_NOW);
-				if(lib != IntPtr.Zero)
+				// If the dylib, the class or the method cannot be found, the zero range set above
+				// is returned.
+				IntPtr lib, classHandle, selectorHandle;
+				if( NSAttributedStringExtended.OpenNativeMethod( "rangeOfString:forAttributedString:", out lib, out classHandle, out selectorHandle ) )
 				{
-					Class attrClass = new Class(NSAttributedStringExtended.NATIVEOSX_CLASS);
-					Selector attrClassSelector = new Selector("rangeOfString:forAttributedString:");
-				
-					if( attrClass != null && attrClassSelector != null)
+					try
 					{
 						// The arguments follow the selector's order: the search string first, then
 						// the attributed string.
 						range = NSAttributedStringExtended.NSRange_objc_msgSend_IntPtr_IntPtr
-							( attrClass.Handle, attrClassSelector.Handle, strText.Handle, attrString.Handle );
+							( classHandle, selectorHandle, strText.Handle, attrString.Handle );
 					}
-					// The library is closed after every call, so each call opens it again.
-					Dlfcn.dlclose(lib);
+					finally
+					{
+						// The library is closed after every call, so each call opens it again.
+						Dlfcn.dlclose(lib);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -85,27 +154,27 @@
 
 		public static NSMutableAttributedString InitWithHTMLText(string htmlText)
 		{
-			// Created empty up front, so the caller gets an empty string when the library is
-			// missing or the call throws.
+			// Created empty up front, so the caller gets an empty string when the library, the
+			// class or the method is missing, or the call throws.
 			NSMutableAttributedString mutAttrString = new NSMutableAttributedString();
 
 			try 
 			{
-				IntPtr lib = Dlfcn.dlopen (NSAttributedStringExtended.NATIVEOSX_DYLIB, NSAttributedStringExtended.RTLD_NOW);
-				if(lib != IntPtr.Zero)
+				IntPtr lib, classHandle, selectorHandle;
+				if( NSAttributedStringExtended.OpenNativeMethod( "initWithHTMLText:forMutableAttributedString:", out lib, out classHandle, out selectorHandle ) )
 				{
-					Class attrClass = new Class(NSAttributedStringExtended.NATIVEOSX_CLASS);
-					Selector attrClassSelector = new Selector("initWithHTMLText:forMutableAttributedString:");
-
-					if( attrClass != null && attrClassSelector != null)
+					try
 					{
 						// The native method receives this text together with the mutable string,
 						// and whatever it writes into that string is what gets returned.
 						NSString strText = new NSString( htmlText );
 						NSAttributedStringExtended.AttributedString_initWithHTMLText
-							( attrClass.Handle, attrClassSelector.Handle, strText.Handle, mutAttrString.Handle );
+							( classHandle, selectorHandle, strText.Handle, mutAttrString.Handle );
 					}
-					Dlfcn.dlclose(lib);
+					finally
+					{
+						Dlfcn.dlclose(lib);
+					}
 				}
 			}
 			catch (Exception ex)
